The compare smoke test checks for clipped content in only one place: the main compare tab at 960x560. At the short sizes it later walks through (960x560 and 1280x720), it only checks that Compare and ⋯ exist. The picker, the All differences tab and the make-like sheet are never checked for clipping. The make-like sheet is not opened at all at 960x560. Cancelling the sheet is also assumed to leave the project untouched, but nothing checks that.

Wanted: at both short sizes, every compare surface is checked for clipped content, with one readable failure message. Cancelling make-like must be shown to apply nothing.

The compare smoke test checks clipping in one place today. In the narrow-window block it sets width and height to 960x560, resizes, checks cmp.Compact, and stores Shots.Clipped(shell) in narrowClipped. It then restores the saved size and checks that narrowClipped.Count is zero. That covers the main tab of the comparison at one size. Later, the short-window loop visits 960x560 and 1280x720, and at each size it opens the picker, picks FakeDlcRifle and opens the comparison. The only thing it checks there is that CardCompare and CardMore exist on a fresh card.

So at 1280x720 the picker, the comparison and the make-like sheet get scaled screenshots. Nothing checks any of them for clipped text or controls, and a person has to look at the images to find a problem. At 960x560 it is worse. The make-like sheet sits inside an `if (width == 1280)` block, so it never opens at that size. The All differences tab is not visited at any short size. The sheet has a list of checked fields and a "what else changes" note, so it is the surface most likely to overflow on a short window, and it is the one we never look at.

A second small gap sits in the same block. The comment above `await Click("MakeLikeCancel")` says Cancel closes the sheet without applying, so the edit count stays at the baseline. No check follows it. If Cancel ever applied the checked rows, or left the dialog open, the loop would carry on. Every later step would then run against a dirty project or a covered window, and the failure would show up somewhere far from its cause.

My plan is to give the loop one clipping collector and check it once, after the window size is restored. This copies the pattern the narrow block already uses: read the list while the window is small, restore, then call Check. I keep the ordering for the same reason. The existing code restores the size before it checks, so a failed check never leaves the window stuck at the test size.

For the collector I add a local function in FakeCompare, NoteClipped, and a List<string> named shortClipped declared just before the loop. NoteClipped takes a surface name. It awaits Idle() so the layout has settled after the last click or wait, then adds one string per entry from Shots.Clipped(shell). Each string is the surface name plus the current width and height plus the entry. Inside the loop, width and height always hold the pass's sw and sh, so the label names the right size. The list needs System.Collections.Generic, so I add that using.

The collector is called at four points on each pass. The first is right after the picker wait, before the 150 % shot. The second is right after the comparison opens, before its scaled shot. The third is after choosing CompareTabAll; the test then goes back to CompareTabMain so the rest of the pass is unchanged. The fourth is once the make-like sheet is up, before its scaled shot. I note clipping before each Scaled call because I cannot be sure Scaled returns the window to exactly the state it found it in. Reading first keeps the clipping result tied to the plain 100 % layout at that size.

The make-like sheet now opens at every size. Only the Scaled call stays behind `width == 1280`, so the 150 % screenshots keep their names and only the 1280 pass takes them. After MakeLikeCancel I await Idle() and check two things: vm.Dialog is null, and vm.S.Project.Edits.Count still equals editsBefore. editsBefore is already the baseline for every later edit count in this method. The undo after make-like has already brought the count back to it, and the loop makes no edits before the cancel, so equality is the right test. The Wait message for the sheet now names the current size instead of "at 150 %", because the sheet is opened at 960x560 too.

Here are two examples. First, take a 960x560 pass where the make-like sheet cuts off its last checked row. Today nothing opens the sheet at that size, so the test passes. With the change, shortClipped gets an entry starting "the make-like sheet at 960x560: ", followed by whatever Shots.Clipped reports. After the restore, the check fails with that line in its message. Second, take a 1280x720 pass where nothing is clipped. Each of the four NoteClipped calls adds nothing, the list stays empty, and the final check passes. The screenshots are the same three files as today.

I considered one Check per surface inside the loop, the way the existing "Compare and ⋯" check works. That would give up the restore-before-check ordering the narrow block relies on. It would also split one failure into as many as eight messages. A single list, joined with " | " as narrowClipped is, reads better and puts every problem in one place.

I also considered extending the narrow block itself with the All tab. But the loop already goes back to 960x560, opens a fresh card and runs through every surface. Putting the new coverage there avoids a second trip between tabs on the first comparison. It also leaves untouched the order the later steps depend on: English names, the CompareHeadB check, Back, and the two other ways into the picker.

On edge cases, one question is whether NoteClipped can see stale state. It awaits Idle() first, and it is called only after a Wait or Choose has returned on the surface it names. Another is whether the All-tab visit could disturb the make-like step. The test returns to CompareTabMain before clicking CompareMakeLike, which matches the main flow earlier in the method, where make-like is opened from the main tab. A third is whether opening make-like at 960x560 could break CompareBack. Cancel has closed the sheet, and the dialog-null check confirms it before CompareBack is clicked. The Click("CompareBack") line and its trailing comment are unchanged.

The file header says what the smoke test covers, so after its narrow-layout sentence I add one saying that the picker, both compare tabs and the make-like sheet are checked for clipping on the short windows, and that cancelling make-like applies nothing. I also rewrite the comment above the loop: it now says the picker, both compare tabs and the make-like sheet are checked for clipped content at every size, and that 1280x720 is also shot at 150 %. The old version said the three surfaces were only shot.

A test of this test should pin down three things. A clipped make-like sheet at 960x560 must fail the final check with its surface and size in the message. A Cancel that changes Edits.Count must fail its own check. An unclipped run must pass with the same screenshot file names as today.

@@ -3,11 +3,14 @@
  * the compare picker and tries its class chip and filter, then picks FakeDlcRifle. It then checks
  * the compare rows, takes one value and undoes it, and applies make-like as one undo step and
  * undoes that. It also checks a narrow layout, the English names, the tabs, Back, and the two
- * other ways to open the picker. The steps depend on their order: the comparison must be open
+ * other ways to open the picker. On the short windows it checks the picker, both compare tabs
+ * and the make-like sheet for clipped content, and that cancelling make-like applies nothing.
+ * The steps depend on their order: the comparison must be open
  * before Take and Make like, and editsBefore is the baseline for every later edit count. The
  * shared width and height fields are restored after each resize, and at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -184,9 +187,19 @@
             // Closes the card so that each loop pass starts from a fresh card.
             vm.Editor.CloseCard();
 
-            // Compare and ⋯ stay on a fresh card on a short window; at 1280x720
-            // the picker, the comparison and the make-like sheet are shot at 150 %.
+            // Compare and ⋯ stay on a fresh card on a short window. At every size the picker,
+            // both compare tabs and the make-like sheet are checked for clipped content; at
+            // 1280x720 the picker, the comparison and the make-like sheet are also shot at 150 %.
             int shortW = width, shortH = height;
+            // Clipped entries from every surface and size gather here and are checked once,
+            // after the window size is restored, as the narrow check above does.
+            var shortClipped = new List<string>();
+            async Task NoteClipped(string surface)
+            {
+                await Idle();
+                foreach (var c in Shots.Clipped(shell))
+                    shortClipped.Add(surface + " at " + width + "x" + height + ": " + c);
+            }
             // Each size repeats the search and the pick, so Compare and ⋯ are checked on a freshly
             // opened card.
             foreach (var (sw, sh) in new[] { (960, 560), (1280, 720) })
@@ -202,21 +215,32 @@
                 await Click("CardCompare");
                 await Wait(() => vm.Dialog is ComparePickerVm, 3000, "the compare picker on a short window");
                 var pick2 = (ComparePickerVm)vm.Dialog!;
+                // Clipping is read at plain scale, before any scaled shot.
+                await NoteClipped("the compare picker");
                 // Only the 1280x720 pass takes the shots scaled to 150 %.
                 if (width == 1280) await Scaled("41a-compare-picker-uk-dark-150pct", 1.5, 1280, 720);
                 await Choose("PickClass");
                 await SelectInList("PickList", pick2.Rows.First(r => r.R.Key == "FakeDlcRifle"), "FakeDlcRifle");
                 await Wait(() => vm.Editor.HasCompare, 3000, "the compare view on a short window");
-                if (width == 1280)
-                {
-                    await Scaled("41-compare-uk-dark-150pct", 1.5, 1280, 720);
-                    await Click("CompareMakeLike");
-                    await Wait(() => vm.Dialog is MakeLikeVm, 3000, "the make-like sheet at 150 %");
-                    await Scaled("41b-make-like-uk-dark-150pct", 1.5, 1280, 720);
-                    // Cancel closes the sheet without applying, so the edit count stays at the
-                    // baseline.
-                    await Click("MakeLikeCancel");
-                }
+                await NoteClipped("the compare view");
+                if (width == 1280) await Scaled("41-compare-uk-dark-150pct", 1.5, 1280, 720);
+                // All differences carries its own headers and groups, so it is checked on its
+                // own; the pass goes back to the main tab before make-like.
+                await Choose("CompareTabAll");
+                await NoteClipped("All differences");
+                await Choose("CompareTabMain");
+                // The make-like sheet opens at every size; only 1280x720 is shot at 150 %.
+                await Click("CompareMakeLike");
+                await Wait(() => vm.Dialog is MakeLikeVm, 3000,
+                    "the make-like sheet at " + width + "x" + height);
+                await NoteClipped("the make-like sheet");
+                if (width == 1280) await Scaled("41b-make-like-uk-dark-150pct", 1.5, 1280, 720);
+                // Cancel closes the sheet without applying, so the edit count stays at the
+                // baseline.
+                await Click("MakeLikeCancel");
+                await Idle();
+                Check(vm.Dialog == null && vm.S.Project.Edits.Count == editsBefore,
+                    "cancel closes the make-like sheet at " + width + "x" + height + " without applying");
                 await Click("CompareBack");                         // leaves the compare view, card stays
                 vm.Editor.CloseCard();
             }
@@ -224,6 +248,9 @@
             width = shortW; height = shortH;
             // Puts back the size that was saved before the loop.
             await Resize(shortW, shortH);
+            // Every surface noted on the short windows must have fitted.
+            Check(shortClipped.Count == 0,
+                "the compare surfaces fit the short windows: " + string.Join(" | ", shortClipped.ToArray()));
         }
     }
 }
